A player who goes from the street onto the football field, or back again, can end up listed as both an on-field player and an outer player. Each uid should count in one place only, matching where the player was last reported, so nobody is handled twice.

The component keeps two dictionaries keyed by uid, and each add method looks only at its own. AddPlayer checks and fills FootBallFieldTeam, and AddOuterPlayer checks and fills FootBallFieldOuterTeam. Neither notices that the uid is already in the other one, so a move between street and field gives a clean result only if the caller also makes the matching remove call. The field controller loops over both rosters, so a leftover entry probably gets the same person processed once as a teammate and once as a bystander.

Take uid "42", added as an outer player and then passed to AddPlayer with isRed true. Today FootBallFieldTeam gains a red "42" while FootBallFieldOuterTeam still holds the old playerDSV. With the new behaviour the outer entry goes and only the red one remains. In the other direction, a red "42" passed to AddOuterPlayer stays in both today, and afterwards is in the outer roster alone.

I let the latest add win in both directions. The alternative is to have AddOuterPlayer ignore anyone already on the field, but then an outer add that arrives before the field removal would leave the player in neither roster. With the latest add winning, a late remove call is harmless, because the remove methods ignore unknown uids. That also lets me call them without a check first. Doing this inside the component beats asking every caller to pair its calls, since the rosters are what must agree.

Two things need checking in the callers. A loop over one roster that adds to the other from its body would now modify the collection it is enumerating, and an outer list that repeats on-field players would take them off the field. Also, a player who leaves and returns gets a fresh FootBallFileldTeamInfo, so a holder of the old object stops seeing updates. A test should pin both directions, a late remove after a move, and that a repeat add to the same roster still overwrites while other uids stay put.

@@ -1,8 +1,9 @@
 /*
  * Keeps two uid-keyed rosters for the football field. One holds the players on the field with
  * their team side and base info; the other holds outer players with their full data. The add
- * methods insert or overwrite by uid, and the remove methods ignore unknown uids. ClearInfo and
- * Reset both empty both rosters.
+ * methods insert or overwrite by uid and take that uid off the other roster, so a player is in
+ * at most one of them. The remove methods ignore unknown uids. ClearInfo and Reset both empty
+ * both rosters.
  */
 using System.Collections.Generic;
 using Framework.ECS;
@@ -25,11 +26,18 @@
         /// </summary>
         public Dictionary<string, Msg.playerDSV> FootBallFieldOuterTeam = new Dictionary<string, Msg.playerDSV>();
 
+        /// <summary>
+        /// Lists the player on the field. A uid that was an outer player stops being one.
+        /// </summary>
         public void AddPlayer(basePlayer basePlayer, bool isRed)
         {
             // The voice id is cached even when the uid is already listed, so a repeat call
             // refreshes it.
             VoiceIdHelper.CacheUid2VoiceId(basePlayer.Uid, (uint)basePlayer.Voiceid);
+
+            // The latest add decides where the player is, whether or not the caller also
+            // removes the outer entry.
+            RemoveOuterPlayer(basePlayer.Uid);
             if (!FootBallFieldTeam.ContainsKey(basePlayer.Uid))
             {
                 FootBallFieldTeam.Add(basePlayer.Uid, new FootBallFileldTeamInfo(isRed, basePlayer));
@@ -54,9 +62,13 @@
 
         /// <summary>
         /// Entries are keyed by playerDSV.Base.Uid, and a repeated uid replaces the stored object.
+        /// A uid that was on the field is taken off its team.
         /// </summary>
         public void AddOuterPlayer(playerDSV playerDSV)
         {
+            // Same rule as in AddPlayer: the latest add decides where the player is.
+            RemovePlayer(playerDSV.Base.Uid);
+
             if (!FootBallFieldOuterTeam.ContainsKey(playerDSV.Base.Uid))
             {
                 FootBallFieldOuterTeam.Add(playerDSV.Base.Uid, playerDSV);
